An RPC method can declare default values for its last parameters, but the receiving side ignores them. Every parameter is read from the stream, so a message that ends early cannot fill the call even when the method says what the missing values should be. This makes it awkward to extend an RPC while some senders still pass the shorter argument list. When a message has run out of data, a parameter with a declared default should receive that default. Parameters without one, and arguments that are present in the message, must behave as they do now.

The constructor walks the method's parameters and puts one BitStreamCodec per stream parameter into _codecs. CreateParamsArray then goes over that list and, except for a stream handed over in passthrough mode, treats every entry alike: it takes _codecs[i], notes the stream's bit index so that a failure can be reported, and reads. Apart from the passthrough and message-info flags, nothing about a parameter survives construction except its codec. ParameterInfo knows whether the parameter is optional and what its default is, but that knowledge is thrown away.

The effect shows with a method like Hit(int amount, float scale = 1f). Suppose a sender passes only amount, and the int takes 32 bits. After the first read the bit index is 32 and so is the bit count. The present loop still goes on to the float codec at index 1 with nothing left to read. What the deserializer does there is its own affair, but it probably throws, and the comment beside startBit says such a failure is logged and rethrown. Either way the declared 1f plays no part.

With the new check, the same message reaches index 1 with 32 >= 32, finds a stored default, puts 1f into the buffer and moves on. The call arguments become amount and 1f. If the sender does pass scale as 2.5f, the bit index is 32 and the count is 64 at that point, so the condition is false and the codec reads 2.5f just as it does today.

I want the decision made per parameter at the moment of reading, not by counting arguments up front. The reader has no argument count; it only has a stream with a position and a length. Comparing the number of codecs against the message would need codec sizes, and strings or arrays have no fixed size. Position against length is the one test that works for every type. It also needs no change to what a sender writes, so the message format stays as it is.

The defaults go into a second list parallel to _codecs. Both are filled at the same point in the constructor, so index i means the same parameter in each. If the constructor returns early on a missing deserializer, both lists stop at the same length, and the comment there should say so. Resolving defaults once in the constructor also keeps reflection out of the per-message path, which fits a class that already reuses its result array.

Null cannot mean "no default", because string name = null is a perfectly good declaration. I therefore use a private marker object, NoDefault, and compare by reference. A parameter marked Optional without an actual value reports Missing.Value or DBNull.Value from reflection, depending on the runtime. Neither is a usable argument, so both map to NoDefault and the parameter stays required.

Two kinds of default need shaping before they can be used. For a struct declared with default(Vector3), reflection reports null, so I create a zeroed instance with Activator.CreateInstance. For an enum, some runtimes hand back the underlying number instead of the enum value, so I pass it through Enum.ToObject, after unwrapping a nullable type. A parameter such as Team team = Team.Red then gets a real Team in the array, whatever way the array is later passed to the method.

The reused buffer deserves some care. If a long message sets scale to 2.5f and the next one is short, leaving the slot alone would leak 2.5f into the second call. The default is therefore written on every short message, and never assumed to be there from construction. The stream passthrough branch breaks out of the loop before the new check, so a method that takes the raw stream still receives it even when it is empty. The slot for the message info comes from _codecs.Count, which does not change, so a trailing uLink.NetworkMessageInfo lands where it did.

There are limits I accept. If the message stops in the middle of an argument, some bits remain, the condition is false and the codec attempts the read as now. That is right, since a truncated value is damage and not an omission. A type that encodes to zero bits at the very end of a message would now get its default if it declares one; I think that is harmless and rare. I should also check that a received stream's bit count does not include padding, because stray bits at the end would hide an omitted argument.

The constructor and CreateParamsArray keep their signatures. PooledNetworkObjectConfig builds its reader with new MethodParameterReader(method), and HNetworkView holds one in a ParamReader field, so both compile and work unchanged. The only visible difference is for methods that declare defaults and receive short messages.

Tests should pin down the short and the full message for Hit, and a long message followed by a short one on the same reader, expecting 1f the second time. A missing argument with no default should still behave as it does now. I would also cover a null string default, a struct default, an enum default checked by its runtime type, and a method with a default followed by uLink.NetworkMessageInfo, where the info must still occupy the last slot.

@@ -2,7 +2,8 @@
  * Builds, from an RPC method's parameter list, the codecs that deserialize each argument. It then
  * reuses one object array to turn an incoming BitStream into call arguments. A trailing
  * uLink.NetworkMessageInfo is filled from the message info rather than read from the stream. A
- * method whose only stream parameter is a BitStream receives the stream itself.
+ * method whose only stream parameter is a BitStream receives the stream itself. A parameter that
+ * declares a default value receives that value when the message ends before its argument.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 
 public class MethodParameterReader
 {
+	/// <summary>
+	/// Marks a parameter that must be present in the stream. A separate object is needed because
+	/// null is itself a valid default value.
+	/// </summary>
+	private static readonly object NoDefault = new object();
+
 	private readonly List<BitStreamCodec> _codecs = new List<BitStreamCodec>();
+
+	/// <summary>
+	/// Runs parallel to _codecs. Each entry is the declared default of that parameter, or NoDefault.
+	/// </summary>
+	private readonly List<object> _defaults = new List<object>();
 
 	private readonly bool _isBitStreamPassthrough;
 
@@ -48,14 +60,15 @@
 				}
 			}
 			BitStreamCodec bitStreamCodec = BitStreamCodec.Find(parameterInfo.ParameterType.TypeHandle);
-			// On a missing deserializer the constructor stops here. _codecs keeps only the earlier
-			// entries and _resultBuffer is left unassigned.
+			// On a missing deserializer the constructor stops here. _codecs and _defaults keep only
+			// the earlier entries and _resultBuffer is left unassigned.
 			if (bitStreamCodec == null || bitStreamCodec.deserializer == null)
 			{
 				Debug.LogError("Missing deserializer for parameter " + parameterInfo.Name + " in method " + method.Name);
 				return;
 			}
 			_codecs.Add(bitStreamCodec);
+			_defaults.Add(GetDeclaredDefault(parameterInfo));
 		}
 		// For example, (BitStream) or (BitStream, uLink.NetworkMessageInfo) becomes a passthrough,
 		// while (BitStream, int) does not.
@@ -66,6 +79,36 @@
 		_resultBuffer = new object[_usesNetworkMessageInfo ? (_codecs.Count + 1) : _codecs.Count];
 	}
 
+	/// <summary>
+	/// Returns the default value declared on the parameter in a form that can be passed as an
+	/// argument, or NoDefault when the parameter is required.
+	/// </summary>
+	private static object GetDeclaredDefault(ParameterInfo parameterInfo)
+	{
+		if (!parameterInfo.IsOptional)
+		{
+			return NoDefault;
+		}
+		object value = parameterInfo.DefaultValue;
+		// An [Optional] parameter without a value reports one of these placeholders.
+		if (value == Missing.Value || value == DBNull.Value)
+		{
+			return NoDefault;
+		}
+		if (value == null)
+		{
+			// A struct declared with default(T) is reported as null.
+			return parameterInfo.ParameterType.IsValueType ? Activator.CreateInstance(parameterInfo.ParameterType) : null;
+		}
+		// Some runtimes report an enum default as its underlying number.
+		var valueType = Nullable.GetUnderlyingType(parameterInfo.ParameterType) ?? parameterInfo.ParameterType;
+		return valueType.IsEnum ? Enum.ToObject(valueType, value) : value;
+	}
+
+	/// <summary>
+	/// Reads the call arguments from the stream. Once the stream is used up, parameters with a
+	/// declared default receive it; any other parameter is still read and fails as a short message.
+	/// </summary>
 	public object[] CreateParamsArray(BitStream stream, NetworkMessageInfo info)
 	{
 		for (int i = 0; i < _codecs.Count; i++)
@@ -75,6 +118,13 @@
 			{
 				_resultBuffer[i] = stream;
 				break;
+			}
+			// The default is written on every short message, because the reused buffer may still hold
+			// the argument of an earlier call.
+			if (stream._bitIndex >= stream._bitCount && _defaults[i] != NoDefault)
+			{
+				_resultBuffer[i] = _defaults[i];
+				continue;
 			}
 			BitStreamCodec bitStreamCodec = _codecs[i];
 			// The starting bit index is captured so a failure can be logged with its read position
